In the Program Hakkında dialog, the "Kullanıcı:" line does not always show the subscriber as stored. When the name and title together are wider than the dialog, the rest wraps and is cut off with no sign that anything is missing. An ampersand in the name or title also disappears. The line should show the whole text, ampersands included, with the dialog growing as needed and the rows, link and button below staying readable and reachable on screen. This should also hold after a new sign-in from the link, when the dialog should shrink back for a shorter name. Short names should look as they do today.

The user line is built from `A.AdSoyad`, followed by a slash and `A.Unvan` when a title exists. Both values come from subscriber data, so the dialog has no say over their length or the characters in them. The string itself is assembled correctly. What goes wrong happens afterwards, in the label that displays it.

`Lbl_Kullanici` has a fixed size of 336 by 16 and starts at y = 62. A `Label` with a fixed size wraps text that is too wide, but 16 pixels leave room for one line only. Whatever wraps to a second line falls outside the label and is not drawn. Nothing hints at the loss: the user simply sees a shorter title than the one stored.

The second fault is in the same control. A `Label` treats an ampersand as a mnemonic marker unless told otherwise, and nothing in its setup says otherwise. A title containing one is therefore drawn without it. It also turns the following character into an Alt shortcut that moves focus to the next control, which makes no sense for a line that only displays data.

For the ampersand, take `AdSoyad` "Ad Soyad" and `Unvan` "Mali & İdari İşler". `Text` becomes "Kullanıcı: Ad Soyad / Mali & İdari İşler", but the screen currently shows the title without its ampersand. With `UseMnemonic` set to false, the drawn text matches the string. I prefer this to doubling the ampersand in `Text`, because that would change the property value and anyone reading the label would get an altered title.

For the length, simply making the label taller is tempting, but it does not work by itself. `Lbl_Lisans` starts at y = 82, only four pixels below the bottom of the user row, so a second line would run into it. A permanently taller row would leave a gap for the majority of users with short names, and would still fail at the next length up. The height has to follow the text.

An ellipsis would be the cheaper route, and at least honest about the truncation. But this is the line where the user checks which account the program is signed in with, and hiding half of a title defeats that. So I want the full text, with the dialog paying for it in height.

The cleanest way to move everything together is to let anchors do it. If `Lbl_Kullanici` is anchored to both top and bottom, and `Lbl_Lisans`, `Lnk_Kiralama` and `Btn_Tamam` are anchored to the bottom, then one number, the form's client height, drives the whole layout. Adding to it stretches the user row and carries the others down by the same amount. I considered wrapping the rows in a layout panel, but that would change the parent of controls that now sit directly on the form, and anything that looks them up there would have to be checked.

The required height comes from `GetPreferredSize`, called on the label with its current width and no height limit. The label measures its own text with its own font and wrapping rules, so measurement and drawing agree, including the ampersand setting. The result must not fall below one ordinary row, or a short name would make the dialog shrink. `Lbl_Lisans` has the same designed height of 16 and is never stretched, so I use its height as the floor. That also avoids a pixel constant that would be wrong once the form is scaled.

With the designed font a line is about 13 pixels high. A short name needs 13, the floor raises that to 16, the label is already 16, and the difference is 0: the method returns and nothing moves. A text that wraps once needs about 26. Today its second line is lost. After the change the difference is 10, the label becomes 26 high, `Lbl_Lisans` moves from 82 to 92, the link from 112 to 122 and the button from 107 to 117.

Because the difference is taken against the label's current height, the same calculation works in reverse. If a later refresh brings a short name while the row is 26 high, the result is 16 minus 26, or minus 10, and the form returns to its original height. No starting size has to be remembered, and repeated refreshes do not accumulate. The adjustment therefore belongs right after the user text is set, so the first display and the refresh after a sign-in both go through it.

Growing has one side effect when the dialog is already open. It extends downwards, so if the user has dragged it near the bottom of the screen, `Btn_Tamam` could end up below the visible area. When the form is visible and has just grown, I compare its bottom with the working area and move it up if necessary, never above the top of that area. I do this only on growth, so a refresh that changes nothing leaves the window where the user put it. Before the form is shown there is no position worth correcting.

A very long title on a small screen could ask for more height than Windows grants a window. With this arrangement it is the user row that gives way, since the lower controls hold their distance to the bottom edge. The button stays reachable in that case, and I see no need for a separate limit on the number of lines.

For callers nothing changes in how the form is used: `FrmVeri` creates it with the parameterless constructor and a test finds it among the open forms by type, and both keep working. The label texts, the control names and the licence line stay as they are. The header comment gains a sentence, since the dialog's height is no longer fixed and the next reader should know what drives it.

A test should pin down four cases. A short name leaves the label at the height of `Lbl_Lisans`. A long title makes the label at least as high as its preferred height, with `Lbl_Lisans` still starting below it and the button inside the client area. Going from a long title to a short one restores the first height. An ampersand stays in `Text`, with `UseMnemonic` false. Comparing against other controls rather than fixed pixel values keeps these checks valid under another font or scaling.

@@ -1,6 +1,7 @@
 /*
  * About dialog filled from PrgA.Abone. The link runs FrmHesap for a fresh sign-in, saves the
- * settings and refreshes the labels from the updated subscriber data.
+ * settings and refreshes the labels from the updated subscriber data. The height of the dialog
+ * follows the user line, so that a long name and title are shown in full.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
         Lbl_Program.Text = "e-Denetim";
         Lbl_Sürüm.Text = "Sürüm: " + Application.ProductVersion;
         Lbl_Kullanici.Text = "Kullanıcı: " + A.AdSoyad + (string.IsNullOrEmpty(A.Unvan) ? "" : " / " + A.Unvan);
+        YüksekliğiAyarla();
         // A negative remaining count wins over the test flag. A trial shows its remaining days
         // only when they are above zero. A rental shows its end date only when one is set, that
         // is, not DateTime.MinValue.
@@ -52,6 +54,40 @@
     private void Btn_Tamam_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Formun yüksekliğini kullanıcı satırına göre ayarlar: uzun ad ve unvan alt satıra
+    /// geçtiğinde form uzar, kısa bir ada dönüldüğünde eski boyuna iner.
+    /// </summary>
+    private void YüksekliğiAyarla()
+    {
+        int Fark = KullaniciYüksekliği() - Lbl_Kullanici.Height;
+        if (Fark == 0) return;
+        // Only the form is resized here. The anchors stretch Lbl_Kullanici by the same amount
+        // and carry the controls below it along.
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + Fark);
+        // Before the form is shown there is no position to correct: it is centred on opening.
+        if (Fark > 0 && Visible) EkranaSığdır();
+    }
+
+    /// <summary>
+    /// Kullanıcı satırının tamamının görünmesi için gereken yükseklik; en az bir satır.
+    /// </summary>
+    private int KullaniciYüksekliği()
+    {
+        Size Gereken = Lbl_Kullanici.GetPreferredSize(new Size(Lbl_Kullanici.Width, 0));
+        // Lbl_Lisans always keeps the height of a single row, also when the form is scaled.
+        return Math.Max(Lbl_Lisans.Height, Gereken.Height);
+    }
+
+    /// <summary>
+    /// Uzayan formun altı ekranın dışına taşıyorsa formu yukarı alır.
+    /// </summary>
+    private void EkranaSığdır()
+    {
+        Rectangle Alan = Screen.GetWorkingArea(this);
+        if (Bottom > Alan.Bottom) Top = Math.Max(Alan.Top, Alan.Bottom - Height);
     }
 
     private void InitializeComponent()
@@ -81,13 +117,17 @@
         // 
         // Lbl_Kullanici
         // 
+        this.Lbl_Kullanici.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)));
         this.Lbl_Kullanici.Location = new System.Drawing.Point(12, 62);
         this.Lbl_Kullanici.Name = "Lbl_Kullanici";
         this.Lbl_Kullanici.Size = new System.Drawing.Size(336, 16);
         this.Lbl_Kullanici.TabIndex = 2;
+        this.Lbl_Kullanici.UseMnemonic = false;
         // 
         // Lbl_Lisans
         // 
+        this.Lbl_Lisans.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
         this.Lbl_Lisans.Location = new System.Drawing.Point(12, 82);
         this.Lbl_Lisans.Name = "Lbl_Lisans";
         this.Lbl_Lisans.Size = new System.Drawing.Size(336, 16);
@@ -95,6 +135,7 @@
         // 
         // Lnk_Kiralama
         // 
+        this.Lnk_Kiralama.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
         this.Lnk_Kiralama.AutoSize = true;
         this.Lnk_Kiralama.Location = new System.Drawing.Point(12, 112);
         this.Lnk_Kiralama.Name = "Lnk_Kiralama";
@@ -106,6 +147,7 @@
         // 
         // Btn_Tamam
         // 
+        this.Btn_Tamam.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.Btn_Tamam.Location = new System.Drawing.Point(273, 107);
         this.Btn_Tamam.Name = "Btn_Tamam";
         this.Btn_Tamam.Size = new System.Drawing.Size(75, 23);
